When a Stop node is in icon view and its bounds change without a change of template, the node is laid out as if it were in list view. Nothing restores the fixed 30 by 30 icon size, so the node keeps whatever size it was given and its input terminal is no longer halfway down the left edge. A bounds change in icon view should leave the node at its new position, with the normal icon size and the terminal at the middle of the left edge. List view behaviour must stay as it is.

EnsureView treats a bounds change without a template change as a list view matter. In that branch it calls ArrangeListViewOutputs, and it does so without looking at Template. The template branch just above does compare Template with ViewElementTemplate.Icon, so the method already knows that the two views need different layouts. Only the bounds branch ignores the distinction.

For this node the consequence is worse than a wasted call. The constructor builds _terminals from a single NodeTerminal with Direction.Input, so there is no output for ArrangeListViewOutputs to move. In icon view, a bounds hint therefore most likely changes nothing at all. If the new bounds have a size other than 30 by 30, that size stays until SetIconViewGeometry happens to run again.

SetIconViewGeometry shows what icon view is supposed to look like. It keeps Left and Top, forces the width and height to 30, and puts the hotspot of the input at (0, 15), which its comment describes as halfway down the icon. The hotspot is a fixed number, so it is only halfway down while the height really is 30. As soon as the bounds have another height, the size and the terminal position disagree.

Take a node in icon view at Left 100 and Top 50 that is given a width of 60 and a height of 40. Under the present lines, the bounds hint leads to ArrangeListViewOutputs, the rectangle stays 60 by 40, and the hotspot stays at (0, 15) although the middle of that left edge is at 20. Under the new lines, the same hint leads to SetIconViewGeometry. The rectangle becomes 30 by 30 at (100, 50), and the hotspot at (0, 15) is the true middle again.

A plain move is the other common input. If the node goes from (100, 50) to (140, 50) and keeps its 30 by 30 size, the rectangle I compute from Left, Top and the icon size equals the current Bounds. The hotspot is also already right, so nothing is written and the move stands. The same rule settles a drag of the left edge: the node keeps the new Left and only its size returns to 30 by 30.

I put the choice into a small method, ArrangeForBoundsChange, which checks Template in the same way as the template branch does. Icon view goes to SetIconViewGeometry and every other template goes to ArrangeListViewOutputs, exactly as today. That keeps the list view path untouched, including the fact that it has little to do for a node with one input. I prefer not to drop that call, because it is the general list view rule and not something this node should opt out of.

A smaller fix would be to skip the bounds branch in icon view. That would stop the wrong layout from running, but it would leave the 60 by 40 rectangle in place, which is the actual defect. The opposite idea is to let the icon grow and compute the hotspot from the current height. That contradicts SetIconViewGeometry, which defines one fixed size for this primitive, and the next template change would snap the node back to 30 by 30 anyway.

Calling SetIconViewGeometry in answer to a bounds change raises one new concern. The method assigns Bounds, and that assignment may well produce another bounds hint. Today it assigns unconditionally, so the two could in principle trigger each other. I therefore compare first and assign only when the rectangle differs. After one correction the comparison succeeds, and a second pass writes nothing. I treat the hotspot the same way, so that a simple move does not record a terminal change that is not one.

The comparisons use Equals on the whole SMRect and SMPoint. That relies on both being value types or having value equality, which is very probably the case for geometry types like these, but it is worth confirming. Left and Top are read from the node itself, so the position part of the rectangle should match exactly without any rounding tolerance. The guard also applies when the method runs from the constructor. A new node starts without an icon-sized rectangle, so its bounds and hotspot are still written there.

The two 30f literals and the 15f literal express one fact in three places. I name the size once as IconWidth and IconHeight and derive the hotspot as half of IconHeight, which is still 15. The terminal then follows the icon size by construction. The method can use InputTerminal directly, because the constructor assigns _terminals before it calls SetIconViewGeometry. With that, the OfType and ToArray calls are no longer needed, and neither is the System.Linq import that they required.

Two comments would become wrong or incomplete. The one in EnsureView says that a bounds change alone only moves list view outputs, and that is no longer the whole rule. The one in the constructor justifies the early geometry by saying that no template hint has arrived yet, while a bounds hint can now establish the icon size as well. Both should describe the new behaviour. The visible effect for callers is limited to icon view: code that gives a Stop node a different size there now sees it return to 30 by 30 once the bounds hint is processed. A saved node with an odd icon size would be corrected in the same way when it receives such a hint, and the format it is stored in does not change.

A test should put the node in icon view, give it bounds of 60 by 40 at (100, 50), and call EnsureView with only the bounds hint. It should then expect 30 by 30 at the same position and a hotspot of (0, 15). A second case should move the node without resizing it and check that the new position survives. A third should apply a bounds hint in list view with a width of 60 and confirm that the width is not forced to 30, because that is the mistake a careless version of this fix would make.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Core;
@@ -16,6 +15,17 @@
     public class Stop : Primitive
     {
         private const string ElementName = "Stop";
+
+        /// <summary>
+        /// Width of the node in icon view
+        /// </summary>
+        private const float IconWidth = 30f;
+
+        /// <summary>
+        /// Height of the node in icon view
+        /// </summary>
+        private const float IconHeight = 30f;
+
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -26,7 +36,7 @@
             NodeTerminal terminal0 = new NodeTerminal(Direction.Input, SolvaNia.Boolean, "stop? (T)");
             _terminals = ReadOnlyList.ToReadOnlyList(terminal0);
             // Geometry is set at construction so a new node has a valid icon size before any
-            // template hint arrives.
+            // template or bounds hint arrives.
             SetIconViewGeometry();
         }
 
@@ -92,8 +102,9 @@
         /// <param name="hints">Hints specifying the type of processing required.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change relays out the whole node; a bounds change alone only moves list
-            // view outputs.
+            // A template change relays out the whole node. A bounds change alone is handled
+            // according to the view the node is in: icon view has a fixed size to restore, list
+            // view only has to move its outputs.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -107,21 +118,45 @@
             }
             else if (hints.HasBoundsHint())
             {
+                this.ArrangeForBoundsChange();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the node after its bounds changed while its template stayed the same
+        /// </summary>
+        private void ArrangeForBoundsChange()
+        {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                // The new position is kept, but the icon cannot be resized.
+                this.SetIconViewGeometry();
+            }
+            else
+            {
                 this.ArrangeListViewOutputs();
             }
         }
 
         /// <summary>
-        /// Sets the view geometry for iconic mode
+        /// Sets the view geometry for iconic mode. Values are only written when they differ,
+        /// because this also runs in response to a bounds change.
         /// </summary>
         private void SetIconViewGeometry()
         {
-            //Update the node size
-            Bounds = new SMRect(Left, Top, 30f, 30f);
-            
-            // The single input sits at the left edge, halfway down the 30 by 30 icon.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(0, 15f);
+            // Update the node size and keep its position.
+            SMRect iconBounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            if (!Bounds.Equals(iconBounds))
+            {
+                Bounds = iconBounds;
+            }
+
+            // The single input sits at the left edge, halfway down the icon.
+            SMPoint inputHotspot = new SMPoint(0, IconHeight / 2f);
+            if (!InputTerminal.Hotspot.Equals(inputHotspot))
+            {
+                InputTerminal.Hotspot = inputHotspot;
+            }
         }
     }
 }
